Driving the game from typed commands has no way to check what the screen shows or to wait for something to happen. A script has to guess how long a scene takes with `wait <seconds>`, then print labels and compare them elsewhere. That makes runs slow when the guess is generous and flaky when it is tight.

Two additions are wanted:
- `expect <condition>` checks something right now.
- `wait <seconds> until <condition>` lets the game run until the condition holds, giving up after that many seconds.

A condition can be:
- which scene is loaded,
- whether an object is there and active, or missing or inactive,
- what a label reads or which sprite an object shows, written as `show` prints it.

Each command prints nothing on success and a short explanation of what was found otherwise. Plain `wait <seconds>` and every existing output stay as they are.

Host is the command front end that stands in for the Unity player. Do splits a command into a word and the rest, and dispatches on the word. `wait` runs the player loop for a number of seconds, `key`, `hold`, `release` and `click` feed input, `show` prints labels or one object, and `load` opens a scene. Every result is a string, and an empty string means there is nothing to print. The test driver calls Host.Start and then feeds lines through Host.Do, collecting what comes back, so the string protocol is the whole interface.

What the commands cannot do is observe and decide. The only way to let time pass is `wait` with a fixed duration, parsed with float.Parse. A script that needs the loading screen to finish must pick a number of seconds up front. The only way to learn what happened is `show`, which dumps text and leaves the judging to whoever reads it.

Today, `wait 3 until Panel/Title = Main Menu` hands the whole string "3 until Panel/Title = Main Menu" to float.Parse. That throws, and the catch turns it into "error: " plus the parse exception's message. Today, `expect Panel/Title = Main Menu` falls out of the switch as "unknown command expect".

I want a small condition language that both new commands share, evaluated by one function that also reports what it found instead:
- "scene Name" compares against PlayerLoop.scene.
- "!path" holds when Find gives null or the object is inactive in the hierarchy.
- A bare "path" holds when the object exists and is active.
- "path = value" additionally compares a value.

The value is the label's text if the object has a UILabel, or else the sprite name if it has a UISprite. Those are the two things Show already reports per object, so a user can read a value off `show path` and paste it into a condition.

Pasting only works if the condition sees the label text in the same form `show` prints it. Both ShowScreen and Show write `(l.text ?? "").Replace("\n", "\\n")` inline. I am pulling that expression into one small helper and calling it from ShowScreen, Show and the condition code. A multi-line label then compares against "Line one\nLine two" written with a literal backslash-n, exactly as shown. The two existing outputs are built from the identical expression, so their text does not change.

Parsing a condition needs some care around spaces.
- Object names in Unity may contain spaces. Find already receives the whole rest of the line, so I split the value off at the first " = " rather than on whitespace.
- Do trims the command, so an expectation of an empty label, "Label = ", arrives as "Label =" with no trailing space. To keep that meaning "the label is empty", I search for " = " in the condition with one space appended, and take the value from that padded string.
- Because the line is trimmed, trailing spaces in the expected value can never survive. I therefore compare against the found text with its ends trimmed. The report still shows the found text unaltered.

For `wait <seconds> until <condition>`, the `wait` case looks for " until " with an ordinal search. If it is absent, the case does exactly what it does now: parse the whole argument and call PlayerLoop.Run once. If it is present, the part before it is parsed as the time limit with the invariant culture, the same way as today. The part after it is the condition. A malformed limit still throws and surfaces through the existing "error: " path, which matches how a bad plain `wait` already behaves.

The waiting itself only uses PlayerLoop.Run, which the file already calls with a float number of seconds. I run in steps of a tenth of a second, with the last step cut to what remains of the limit, and check the condition before each step. I considered stepping with PlayerLoop.Frame, but nothing here says how much time a frame represents, so a frame count could not honour a limit given in seconds. Steps of Run keep the limit in the same unit as plain `wait`. Checking before every step has two effects:
- A condition that already holds returns at once without running any frames.
- A condition that becomes true during the final step is still seen by the check at the top of the loop, before the time-out is declared.

Floating-point accumulation of the waited time may leave a tiny remainder, and that only produces one more very short step.

A limit of zero with a false condition times out immediately without running anything. If the game sets PlayerLoop.quit while waiting, more stepping would make no sense, because Main stops reading commands once quit is set. So the wait returns a message saying it quit while waiting for the condition.

Messages follow the existing tone: plain lowercase sentences with no prefix.
- A failed expect reads "expected " plus the condition, then ", but " plus what was found.
- A time-out reads "timed out after 3s waiting for " plus the condition, then ", but " plus what was found.

What was found is one of the following:
- the current scene, as "scene is LoadingScreen",
- "there is no object" and the path,
- the path followed by "is inactive",
- the path followed by "is active", for a negated condition,
- the path followed by "has no label or sprite",
- the path, " = " and the current value.

Success returns "", so Main prints nothing and a script stays quiet until something differs.

Take `wait 3 until Panel/Title = Main Menu` once the new lines are in. Suppose the title reads "Loading" and changes after about a second. The loop steps a tenth of a second at a time, finds "Main Menu" on roughly the eleventh check, and returns "". If the title never changes, after three seconds of stepping it returns "timed out after 3s waiting for Panel/Title = Main Menu, but Panel/Title = Loading". `expect scene LoadingScreen` right after Start returns "", while `expect scene Menu` returns "expected scene Menu, but scene is LoadingScreen".

The new local names in Do, `until` and `why`, do not clash with `k` or anything else declared in the switch. They stay valid because C# switch sections share one scope and each name is declared once. I am adding `expect` next to `show`, since both are about reading the screen. I am also updating the header comment, which currently says only that commands become frames, keys and taps and that the screen is printed; it should now mention checking and waiting for conditions.

Tests should pin down several behaviours:
- Plain `wait 1.5` still runs exactly as before.
- `expect` on a visible label returns "".
- A wrong value reports the current text.
- A negated path holds for a hidden object.
- An empty-label expectation works when the trailing space has been trimmed away.
- `wait` with a short limit on a condition that never holds returns the time-out message rather than looping forever.
- `show` output for a label with a newline is unchanged.

@@ -1,6 +1,7 @@
 // The start: stands in for the Unity player on a device. It registers the scenes, opens the first
 // one (LoadingScreen) and turns typed commands into frames, keys and taps, and prints what the
-// screen shows.
+// screen shows. It can also check the screen: expect a condition now, or wait until one holds
+// within a time limit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,9 @@
 
 public static class Host
 {
+	// How much game time runs between two checks while waiting for a condition.
+	const float Step = 0.1f;
+
 	public static void Start()
 	{
 		Scenes.Register();
@@ -27,8 +31,15 @@
 				case "":
 					return "";
 				case "wait":
-					PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-					return "";
+					// "wait 2" runs two seconds; "wait 5 until <condition>" runs until it holds, at most five.
+					int until = arg.IndexOf(" until ", StringComparison.Ordinal);
+					if (until < 0)
+					{
+						PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+						return "";
+					}
+					return WaitUntil(float.Parse(arg.Substring(0, until), CultureInfo.InvariantCulture),
+						arg.Substring(until + 7).Trim());
 				case "key":
 					KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
 					Input.SetKey(k, true);
@@ -49,6 +60,9 @@
 					return Click(arg);
 				case "show":
 					return arg == "" ? ShowScreen() : Show(arg);
+				case "expect":
+					string why;
+					return Holds(arg, out why) ? "" : "expected " + arg + ", but " + why;
 				case "load":
 					// As Play in the editor: the scene is built and its first frame runs.
 					PlayerLoop.LoadScene(arg);
@@ -61,6 +75,25 @@
 		{
 			return "error: " + e.Message;
 		}
+	}
+
+	// Lets the game run in short steps until the condition holds, for at most the given seconds.
+	static string WaitUntil(float seconds, string condition)
+	{
+		string why;
+		float waited = 0;
+		while (!Holds(condition, out why))
+		{
+			if (waited >= seconds)
+				return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for "
+					+ condition + ", but " + why;
+			float step = Math.Min(Step, seconds - waited);
+			PlayerLoop.Run(step);
+			waited += step;
+			if (PlayerLoop.quit)
+				return "quit while waiting for " + condition;
+		}
+		return "";
 	}
 
 	// A key held down or let go, or a touch button (ButtonController) pressed or released.
@@ -118,7 +151,7 @@
 		{
 			UILabel l = go.GetComponent<UILabel>();
 			if (l != null && l.enabled && go.activeInHierarchy)
-				s.Append("\n" + PathOf(go.transform) + " = " + (l.text ?? "").Replace("\n", "\\n"));
+				s.Append("\n" + PathOf(go.transform) + " = " + Escaped(l.text));
 		}
 		return s.ToString();
 	}
@@ -142,11 +175,73 @@
 		}
 		UILabel l = go.GetComponent<UILabel>();
 		if (l != null)
-			s += "\ntext = " + (l.text ?? "").Replace("\n", "\\n") + "\ncolour = " + l.color;
+			s += "\ntext = " + Escaped(l.text) + "\ncolour = " + l.color;
 		UISprite sprite = go.GetComponent<UISprite>();
 		if (sprite != null)
 			s += "\nsprite = " + sprite.spriteName;
 		return s;
+	}
+
+	// A condition to expect or wait for: "scene Name" (the open scene), "path" (there and active),
+	// "!path" (missing or inactive) or "path = value" (active, and its label's text, or else its
+	// sprite's name, is value, written as show prints it). why tells what was found instead.
+	static bool Holds(string condition, out string why)
+	{
+		condition = condition.Trim();
+		if (condition.StartsWith("scene ", StringComparison.Ordinal))
+		{
+			why = "scene is " + PlayerLoop.scene;
+			return PlayerLoop.scene == condition.Substring(6).Trim();
+		}
+		if (condition.StartsWith("!", StringComparison.Ordinal))
+		{
+			string hidden = condition.Substring(1).Trim();
+			GameObject gone = Find(hidden);
+			why = hidden + " is active";
+			return gone == null || !gone.activeInHierarchy;
+		}
+		// Commands come trimmed, so "path =" (an empty value) is padded back to "path = ".
+		string padded = condition + " ";
+		int eq = padded.IndexOf(" = ", StringComparison.Ordinal);
+		string path = eq < 0 ? condition : padded.Substring(0, eq).Trim();
+		GameObject go = Find(path);
+		if (go == null)
+		{
+			why = "there is no object " + path;
+			return false;
+		}
+		if (!go.activeInHierarchy)
+		{
+			why = path + " is inactive";
+			return false;
+		}
+		why = "";
+		if (eq < 0)
+			return true;
+		string found = ValueOf(go);
+		if (found == null)
+		{
+			why = path + " has no label or sprite";
+			return false;
+		}
+		why = path + " = " + found;
+		return found.Trim() == padded.Substring(eq + 3).Trim();
+	}
+
+	// What a condition compares with: a label's text as show prints it, or else a sprite's name.
+	static string ValueOf(GameObject go)
+	{
+		UILabel l = go.GetComponent<UILabel>();
+		if (l != null)
+			return Escaped(l.text);
+		UISprite sprite = go.GetComponent<UISprite>();
+		return sprite == null ? null : sprite.spriteName;
+	}
+
+	// A label's text on one line, its line breaks written as \n.
+	static string Escaped(string text)
+	{
+		return (text ?? "").Replace("\n", "\\n");
 	}
 
 	// An object by its path from a root, inactive ones too (GameObject.Find skips those).
